Whenever the finger booster ends without placing a bomb, for example because it is switched off while the player is still choosing a chip, the cross pane stays on screen. Control does come back, so the player can play normally under the booster overlay. Any exit from the booster should bring back the normal game pane, not only the exit after a bomb is placed.

Enabling the component shows the "inGameCross" pane through GameControl.Instance.ShowBoosterPane and starts the Finger coroutine. The only place that switches back with ShowGamePane is the end of Finger, after the loop has placed a bomb and broken out. OnDisable stops the running coroutine and calls TurnController( true ), but it never touches the pane. Disabling the booster from outside while the loop is still waiting for a tap therefore gives control back with the cross pane still up. That covers a cancel, the session ending, or anything else that sets enabled to false. The selection screen and real play end up mixed, and nothing afterwards clears the overlay until the booster is used again and finishes properly.

Both exits already pass through OnDisable. When a bomb is placed, Finger ends with enabled = false, which triggers OnDisable. When the booster is dropped early, OnDisable runs directly. So I move the pane restore out of the tail of Finger and into OnDisable, next to the code that restores control. That puts the pane and the controller state in the same spot, and they cannot drift apart. The other option would be to copy the ShowGamePane call into OnDisable and leave it in Finger as well. That shows the game pane twice on the normal path and still splits the responsibility between two places.

I only want to restore the pane when a selection was actually running. An OnDisable from a component that never started a selection, or a second disable in a row, should not force the game pane over whatever pane is up at that moment. The _running field already marks this: OnEnable always assigns it before starting the coroutine. So I put the restore inside the existing _running != null branch and clear _running there. After that, a repeated disable falls through to TurnController( true ) alone. The GameControl.Instance null check stays as it is, which also covers teardown, when the instance may already be gone. On the bomb path the order stays the same as before: the pane is restored before control is turned back on. There is one small difference on that path. ShowGamePane now runs inside OnDisable, triggered by enabled = false, instead of on the line just before it, so it still happens in the same frame.

For example, say the player enables the booster and the component is disabled before any tap. Today the pane stays "inGameCross" and ControlAssistant.main.enabled becomes true. With the fix, the pane switches to the game pane and control is restored. Now say the player taps a simple chip at slot (2, 3). Today a bomb is added there, then ShowGamePane runs, then enabled = false. With the fix, the bomb is added, enabled = false runs, and OnDisable shows the game pane and restores control.

A test should enable the booster, disable it before any input, and check that the game pane is showing and the controller is enabled. It should also disable the booster a second time and check that the pane is not switched again. A second test should let a tap on a simple chip finish and confirm the game pane is shown exactly once.

@@ -27,6 +27,12 @@
     private void OnDisable() {
         if ( _running != null ) {
             StopCoroutine( _running );
+            _running = null;
+            // Leaving the booster, whether after placing a bomb or before any tap, ends the
+            // selection, so the cross pane gives way to the game pane along with control.
+            if (GameControl.Instance != null) {
+                GameControl.Instance.ShowGamePane();
+            }
         }
         TurnController( true );
     }
@@ -60,9 +66,6 @@
             yield return 0;
         }
 
-        if (GameControl.Instance != null) {
-            GameControl.Instance.ShowGamePane();
-        }
         enabled = false;
     }
 
